Looking up a country in the OKSM dictionary only works if the caller already has the code exactly as it is stored: text of three digits. Code holding the number 36, or the text "36" or " 036 ", gets no help, because the key goes to the factory as given. We want a lookup by country code that accepts a number or loosely written digits, and an easy way to get Russia without repeating "643". Values that cannot be a country code, such as 0, 1000 or "RUS", should fail with a clear argument error. The existing primary key lookup must behave as it does now.

The dictionary is keyed by KOD, as `_PrimaryKey = aKOD` says, and KOD is exposed as a `StringField`. So the key is text. The comment above `_PrimaryKey` gives "643" as an example of a key, and INSURED_POLICY does pass that literal to its apartment in two places when it sets a default country.

The lookup by key takes an `object` called `primaryKey` and passes it straight on: the apartment branch ends in `apartment.GetInstance(_Entity, primaryKey)`. Nothing on that line looks at the type or the shape of the key. For a general key lookup that is reasonable, but for a country code it leaves a trap, because the same country can be written in several ways before it reaches this class.

Take Australia, whose OKSM code is 036. If a caller has the integer 36 and calls `GetInstance(36, apartment)`, the compiler accepts it, since an int boxes to object, and the factory receives a boxed 36. If the caller has the text "36", the factory receives "36". Neither equals "036". What the factory does with such a key is its own affair; probably it finds nothing or returns an empty record, and in either case the caller does not learn that the code was merely written wrongly.

Codes from 100 upwards hide the problem. 643 turned into text is already "643", so code tested only with Russia looks correct and goes wrong on the countries whose number is below 100. That is the kind of fault I want this class to absorb, because the shape of the code is knowledge about this classifier and not about its callers.

The first decision is whether to normalise inside `GetInstance(object primaryKey)`. I decide against it. That method promises a lookup by primary key, and callers today get exactly the key they pass. Rewriting it would change what the factory sees for existing calls, and new argument errors would appear where there are none now. I leave its behaviour alone and only make its comment say that the key goes on unchanged, pointing to the lookup by code.

So the lookup by code becomes a separate pair of methods, `GetInstanceByKOD(int, Apartment)` and `GetInstanceByKOD(string, Apartment)`. I do not make them overloads of `GetInstance`. An overload taking an int or a string would be a better match than the one taking an object, so a call such as `GetInstance("643")` would silently move to the new code on recompiling. A distinct name avoids that and tells the reader which kind of key is meant.

Both delegate to the existing lookup with a formatted key, so the choice between the shared factory and a given apartment stays in one place, along with the cast. With the new lines, `GetInstanceByKOD(36, apartment)` formats 36 as "036" and ends in the apartment call with "036". `GetInstanceByKOD(" 36 ", apartment)` arrives at the same key, and "643" passes through as "643".

The formatting itself deserves to be public as `FormatKOD`, because code that compares a raw code with the KOD field or puts one into a query needs the same shape without loading a record. The integer form writes the number with the invariant culture, checks that it is at least 1 and no longer than `KODLength`, and pads with zeros on the left. With a length of 3 that admits 1 to 999, so 0, -5 and 1000 raise `ArgumentOutOfRangeException`.

The text form trims the value and then requires plain digits. I use `NumberStyles.None`, so a sign, a decimal point or inner spaces do not get through. The length is checked on the trimmed text before parsing, which means "0036" is rejected instead of being quietly read as 36; four digits are not a sloppy spelling of a three-digit code but probably a different value. Null, an empty string and "000" also end in the `ArgumentException`, and so does anything made of letters.

That last case matters in practice. The HL7 message processing adds paths to this dictionary through `siaALFA3`, so alphabetic codes circulate in the same program as the numeric ones. Someone could easily hand "RUS" to the lookup by number. It would be tempting to support that as well, but KOD is the key and the alphabetic codes are not, so it would need a search of another kind. An argument error that names the expected form is the honest answer here.

For Russia I introduce `KODRussia` with the value "643" and a small `GetRussia(Apartment)` that passes it to the existing lookup. It is the one country the program demonstrably needs by name. The calls in INSURED_POLICY keep working as they are, since they go to the apartment with `_Entity` and their own literal; moving them to the constant is a separate step that does not belong to this class.

One assumption has to be checked against the data: that KOD really holds leading zeros for the low codes. The classifier defines its digital code as three digits and the field is text, so this is probably the case, but a dictionary loaded through a numeric column somewhere could have lost them. If so, the padding would point at the wrong key, and the right cure would be in the loaded data. I write the three-digit form into the comments on `aKOD` and on the KOD property, so the expectation is stated where people look.

The only new dependency is `System.Globalization`, for the culture and the number styles. No field, entity name or attribute name changes, the new members are static methods and constants, and I see nothing here that would touch how instances are saved or restored.

Tests can pin most of this down without a database, since `FormatKOD` is a pure function: 4 gives "004", 36 gives "036", 643 gives "643", " 36 " gives "036", and 0, 1000, null, "", "000", "0036", "-36" and "RUS" all throw. With an apartment available I would also check that a lookup by 36 and one by "036" yield the same country, that `GetRussia` returns the record whose KOD is "643", and that `GetInstance` with "643" still returns that record as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -12,7 +13,7 @@
     [Serializable]
     public class O001_OKSM : IESDataObject, IFederalDictionary
     {
-        /// <summary>KOD Код</summary>
+        /// <summary>KOD Код (три цифры, с ведущими нулями)</summary>
         public const string aKOD = "KOD";
         /// <summary>NAME11 Полное наименование страны на русском языке</summary>
         public const string aNAME11 = "NAME11";
@@ -45,6 +46,14 @@
         public const string _Entity = "IES.O001_OKSM";
         /// <summary>The dictionary is keyed by its code KOD (INSURED_POLICY takes the country "643" by it).</summary>
         public const string _PrimaryKey = aKOD;
+        /// <summary>
+        /// Number of digits in KOD. The code is text, so low numbers keep their leading zeros ("036").
+        /// </summary>
+        public const int KODLength = 3;
+        /// <summary>
+        /// KOD of the Russian Federation, the country GetRussia loads.
+        /// </summary>
+        public const string KODRussia = "643";
 
         /// <summary>
         /// Parameterless constructor binds this instance to the entity name "IES.O001_OKSM", the
@@ -74,6 +83,10 @@
         protected override GEst.Common.BaseObject KernelGetObject() { return new O001_OKSM(base.DataName); }
 
         /// <summary>Код</summary>
+        /// <remarks>
+        /// Three digits as text. Bring a code from outside to this form with FormatKOD before
+        /// comparing it with this field.
+        /// </remarks>
         public StringField KOD { get { return (StringField) Fields[aKOD]; } }
         /// <summary>Полное наименование страны на русском языке</summary>
         public StringField NAME11 { get { return (StringField) Fields[aNAME11]; } }
@@ -97,6 +110,35 @@
         public DateTimeField DATEVVED { get { return (DateTimeField) Fields[aDATEVVED]; } }
 
         /// <summary>
+        /// Brings a country number to the form in which KOD holds it: 36 gives "036".
+        /// </summary>
+        /// <param name="kod">Country number, from 1 to 999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number cannot be a country code.</exception>
+        public static string FormatKOD(int kod)
+        {
+            string text = kod.ToString(CultureInfo.InvariantCulture);
+            if (kod < 1 || text.Length > KODLength)
+                throw new ArgumentOutOfRangeException("kod", kod, "Код страны по ОКСМ должен быть числом от 1 до 999");
+            return text.PadLeft(KODLength, '0');
+        }
+        /// <summary>
+        /// Brings a country code written as text to the form in which KOD holds it. Spaces around
+        /// the digits and missing leading zeros are accepted: " 36 " gives "036".
+        /// </summary>
+        /// <param name="kod">One to three digits; the alphabetic codes (ALFA2, ALFA3) do not fit.</param>
+        /// <exception cref="ArgumentException">The text cannot be a country code.</exception>
+        public static string FormatKOD(string kod)
+        {
+            string text = kod == null ? string.Empty : kod.Trim();
+            int number;
+            if (text.Length > KODLength
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+                throw new ArgumentException("Код страны по ОКСМ должен состоять из цифр (от 001 до 999)", "kod");
+            return FormatKOD(number);
+        }
+
+        /// <summary>
         /// With no apartment the shared base factory is used; otherwise the record is created
         /// inside the given apartment. isNew defaults to true, so a bare call yields a new record.
         /// </summary>
@@ -109,12 +151,38 @@
         /// <summary>
         /// Loads an existing record by primary key, through the apartment when one is given. The
         /// result is cast to O001_OKSM, so the entity name must map to this class.
+        /// The key is passed on unchanged, so it must already have the form of KOD ("036");
+        /// for a number or loosely written digits use GetInstanceByKOD.
         /// </summary>
         public static O001_OKSM GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
                 return (O001_OKSM) GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (O001_OKSM) apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Loads a country by its number, so that 36 finds the record with KOD "036".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number cannot be a country code.</exception>
+        public static O001_OKSM GetInstanceByKOD(int kod, Apartment apartment = null)
+        {
+            return GetInstance(FormatKOD(kod), apartment);
+        }
+        /// <summary>
+        /// Loads a country by its digital code written as text, with or without leading zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be a country code.</exception>
+        public static O001_OKSM GetInstanceByKOD(string kod, Apartment apartment = null)
+        {
+            return GetInstance(FormatKOD(kod), apartment);
+        }
+        /// <summary>
+        /// Loads the record of the Russian Federation (KODRussia).
+        /// </summary>
+        public static O001_OKSM GetRussia(Apartment apartment = null)
+        {
+            return GetInstance(KODRussia, apartment);
         }
 
         #region Scheme Info AttributeName (siaAttributeName) and Method (siaMethodName) Names
